A row in the arena record list can be filled again with a different battle, and the two records then get mixed. If the row is refilled while a review request is still waiting, the replay opens with the requested battle but the result, opponent, ranks and levels of the newer record. A record in which the local player is neither side also keeps the previous sprite, name, level and power. Each row should show only its own record, with unknown parts blank, and a review should always use the details of the battle that was asked for.

The row keeps two kinds of state. One is what the labels and sprites show, and the other is what the replay scene is given later: mResult, targetName_, targetIconId_, myRank, myLevel, targetLevel and battleGpid_. All of the second kind sit as loose fields on the item. Init writes them, and ReviewBattle reads them when the server's answer arrives. That is safe only while a row serves one record for its whole life.

I know that the record controller gets an ArenaRecordItem from a game object and calls Init with an info. Nothing in Init says that it may run only once, and the fact that it sets mResult back to 0 at its start suggests that a second call is expected. The list probably reuses its rows when it is refreshed, though I would still check how often that happens. Either way, a second Init ought to work, and today it works only in part.

The first fault is one of timing. SendReviewBattleRequest sends the id that the row holds at the click and hands over ReviewBattle as the callback. ReviewBattle then reads the fields as they stand when the answer comes, not as they stood when the question was asked. If Init runs in between, battleParam belongs to one battle, while every other argument of PVPBattleSceneHandler.Wrap that comes from the row belongs to another.

Take a won attack with battleRank 50 and targetRank 30. Init leaves mResult at 1 and myRank at 30. The player presses review, and before the answer arrives the row is filled with a lost attack whose battleRank is 40. Now mResult is 0, myRank is 40 and targetName_ is the second opponent. Wrap receives the first battle with a result of 0, rank 40 and the wrong name. With the new lines the callback still holds the values of the first record, so Wrap gets 1, 30 and the first opponent.

The second fault is what Init leaves behind. Sprites and opponent labels are written only inside the two branches for attacker and defender, and the sprites only when isWin is 1 or 0. A record that matches neither id goes past all of it. If the same won attack was in the row before, winAtkObj_ stays on and the old name, level and power remain beside the time of a different battle. Only mResult is reset, so the kept replay values are a mixture too: result 0 with myRank still 30.

The obvious small repair is to reset each field at the top of Init, next to the reset of mResult. That cures the leftovers but makes the timing fault no better, because the waiting callback would still read whatever the newest Init has put there. It also relies on someone remembering to add a reset with every new field. I want one step that deals with both faults.

So I group the replay values in a small private class, ReplayValues, and let Init create a new one for each record. A new object starts from its defaults, so nothing can be carried over. SendReviewBattleRequest takes the current object into a local and the callback passes it to ReviewBattle. A later Init points replay_ at a different object and never touches the one that the request holds.

Another way would be to remember the requested id and drop the answer if the row has moved on. I decide against it, because the player pressed review and would then get no replay at all, with no explanation. Disabling the button or blocking Init while a request is pending is worse still, since a lost answer would leave the row stuck. Holding on to the right values needs no such rules.

For the display I split the work by what can safely be cleared first. Texts are emptied by ClearTexts before the branches run, and the branches then write what they know. The sprite is chosen into a local, resultSprite, and applied once after both branches by ShowResultSprite, which turns on the given object and turns off the other three. Choosing first means that a sprite which stays the same is not switched off and on again within one call. Null means none, which is also what the constructor needs.

The two branches fill the opponent in the same way from opposite sides of the info, so ShowOpponent does it for both: it writes name, level and power to the labels and keeps name, level and icon for the replay. Power goes in as text, because both branches already call ToString on it and I have no need to settle its numeric type. I keep myRank as a local in Init, so the rank rules inside the branches stay as they are, and the result is copied into the replay values at the end.

One visible consequence is that the two rank labels are now cleared as well. Today a lost attack does not write mAtWinLab, so the 20 from an earlier win can still be in it. Whether the player sees that probably depends on whether the label sits under the win sprite, which I would check in the layout. An empty label is right in both cases. It also means that a row filled for the first time shows an empty rank label where any text preset in the layout stood before.

A few edges need care. An isWin other than 0 or 1 now shows no result sprite and hands over rank 0, while the opponent is still filled in, because the side is known. Review before any Init must not fail on a missing object, so replay_ starts with an empty ReplayValues whose targetName is the empty string, just as targetName_ starts now. The comparison with the attacker id in ReviewBattle keeps its direction. The name isThisPlayerAttack reads the opposite way from its comment, but the scene receives that value today and I leave it alone.

Nothing changes for callers. Init, GetBattleId and SendReviewBattleRequest keep their signatures, and the request still carries the same protocol constant and fields. ReviewBattle is private, so giving it a second parameter affects only the place that registers it. The callback becomes a lambda with a JsonValue parameter, the same form that the attacker branch already uses for its hero info command, so the delegate type fits. I assume that the network layer calls back the handler of the command it answers, as the present code must too.

A test should pin down the two mixtures. One fills a row with the won attack, sends a review, fills the row with the lost attack, delivers the first answer, and expects result 1, rank 30 and the first opponent to reach the scene. The other fills a row with the won attack and then with a record between two other players, and expects four hidden sprites, empty name, level, power and rank labels, and a correct time. Plain single fills for win and loss on each side should give the same sprites, names, levels and power as now.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the arena record list from an ArenaLogsInfo and replays that battle on request.
  * Init works out whether the local player was the attacker or the defender. From that it chooses
- * the result sprite, the rank change, the opponent's name, level and power, and the rank and level
- * values kept for the replay. It also shows how long ago the battle happened. The review button
- * sends a replay request with the record id, and ReviewBattle passes the kept values to the PVP
- * scene and loads it.
+ * the result sprite, the rank change, the opponent's name, level and power, and the values kept for
+ * the replay. It also shows how long ago the battle happened. A row can be filled again: nothing of
+ * the earlier record stays in it. The review button sends a replay request with the record id, and
+ * ReviewBattle passes the values of the requested record to the PVP scene and loads it.
  */
 using UnityEngine;
 
@@ -12,15 +12,28 @@
 {
     public class ArenaRecordItem
     {
-        private string targetName_ = string.Empty;
+        /// <summary>
+        /// What the replay scene is told about one record, seen from the local player's side. Init
+        /// makes a new one for every record, and a review request holds on to the one it was sent
+        /// for.
+        /// </summary>
+        private class ReplayValues
+        {
+            /// <summary>
+            /// 1 when the local player won as attacker or defender, otherwise 0.
+            /// </summary>
+            public int result;
+            public string attackerGpId;
+            public string targetName = string.Empty;
+            public int targetIconId;
+            public int targetLevel;
+            public int myRank;
+            public int myLevel;
+        }
+
         private LSharpBehavior mBehavior;
         private string battleId_;
-        private string battleGpid_;
-        /// <summary>
-        /// 1 when the local player won as attacker or defender, otherwise 0; it is passed to the
-        /// replay scene.
-        /// </summary>
-        private int mResult;
+        private ReplayValues replay_ = new ReplayValues();
         //view
         public GameObject winAtkObj_;
         public GameObject winDefObj_;
@@ -36,18 +49,9 @@
         private BJLanguageTextPair arenaPowerLabel;
         private BJLanguageTextPair recordViewLabel;
         private GameObject mRecordReviewBtn;
-        private int targetIconId_;
         public UILabel mAtWinLab;
         public UILabel mDeLostLab;
         private ArenaLogsInfo logsInfo;
-
-        /// <summary>
-        /// Rank and level values worked out in Init and handed to the replay scene, seen from the
-        /// local player's side.
-        /// </summary>
-        private int myRank;
-        private int myLevel;
-        private int targetLevel;
 
         // Use this for initialization
         public ArenaRecordItem(LSharpBehavior behavior)
@@ -76,11 +80,8 @@
             recordViewLabel.Refresh();
 
             // All result sprites start hidden. Init turns on one of them for an isWin value of 0
-            // or 1.
-            winAtkObj_.SetActive(false);
-            lostAtkObj_.SetActive(false);
-            winDefObj_.SetActive(false);
-            lostDefObj_.SetActive(false);
+            // or 1 when the local player took part in the battle.
+            ShowResultSprite(null);
 
 
 
@@ -97,27 +98,30 @@
         public void Init(ArenaLogsInfo info)
         {
             logsInfo = info;
-            mResult = 0;
+            // A new object is used for every record, so no value of the earlier record is left, and
+            // a review request that is still waiting keeps the values it was sent with.
+            ReplayValues replay = new ReplayValues();
+            replay.attackerGpId = info.battleGpId;
+            replay_ = replay;
             battleId_ = info.id;
             string gpId = PlayerInfo.GetInstance().GetGpId();
-            battleGpid_ = info.battleGpId;
             int battleRank = info.battleRank;
             string targetGpId = info.targetGpId;
             int targetRank = info.targetRank;
             int isWin = info.isWin;
+            int myRank = 0;
+            GameObject resultSprite = null;
+            ClearTexts();
             // The local player is matched against the attacker id first and then the defender id.
-            // If the player matches neither, only the battle time is filled.
-            if (gpId == battleGpid_)//如果攻击方是自己
+            // If the player matches neither, only the battle time is filled and the rest is blank.
+            if (gpId == replay.attackerGpId)//如果攻击方是自己
             {
                 if (isWin == 1)//如果胜利
                 {
-                    // mResult 1 marks a win for the local player, either as attacker or as
-                    // defender. It is reset to 0 at the start of Init, so a loss leaves it at 0.
-                    mResult = 1;
-                    winAtkObj_.SetActive(true);
-                    lostAtkObj_.SetActive(false);
-                    winDefObj_.SetActive(false);
-                    lostDefObj_.SetActive(false);
+                    // result 1 marks a win for the local player, either as attacker or as
+                    // defender. It is 0 in a new ReplayValues, so a loss leaves it at 0.
+                    replay.result = 1;
+                    resultSprite = winAtkObj_;
                     // The gain is the attacker's old rank minus the defender's rank, and it never
                     // goes below 0. For example, battleRank 50 and targetRank 30 show 20, and
                     // myRank becomes 30.
@@ -132,21 +136,12 @@
                 }
                 else if (isWin == 0)
                 {
-                    winAtkObj_.SetActive(false);
-                    lostAtkObj_.SetActive(true);
-                    winDefObj_.SetActive(false);
-                    lostDefObj_.SetActive(false);
+                    resultSprite = lostAtkObj_;
                     // On a lost attack, the local player keeps their own rank.
                     myRank = battleRank;
                 }
-                targetName_ = info.targetName;
-                arenaName.text = targetName_;
-                level.text = info.targetLevel.ToString();
-                targetLevel = info.targetLevel;
-
-                targetIconId_ = info.targetIcon;
-                myLevel = info.battleLevel;
-                powerValueLabel_.text = info.defendPower.ToString();
+                replay.myLevel = info.battleLevel;
+                ShowOpponent(replay, info.targetName, info.targetLevel, info.targetIcon, info.defendPower.ToString());
 
                 SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_HEROINFO, (JsonValue json) =>
                 {
@@ -157,10 +152,7 @@
             {
                 if (isWin == 1)
                 {
-                    winAtkObj_.SetActive(false);
-                    lostAtkObj_.SetActive(false);
-                    winDefObj_.SetActive(false);
-                    lostDefObj_.SetActive(true);
+                    resultSprite = lostDefObj_;
                     // In this branch the attacker won, so the local player lost as defender. If
                     // the defender's rank number is larger than the attacker's, the label shows 0
                     // and the player keeps targetRank.
@@ -180,23 +172,17 @@
                 }
                 else if (isWin == 0)
                 {
-                    mResult = 1;
-                    winAtkObj_.SetActive(false);
-                    lostAtkObj_.SetActive(false);
-                    winDefObj_.SetActive(true);
-                    lostDefObj_.SetActive(false);
+                    replay.result = 1;
+                    resultSprite = winDefObj_;
                     myRank = targetRank;
                 }
                 // As defender, the opponent is the attacker, so the icon, name and level come from
                 // the battle fields and the power shown is the attack power.
-                targetIconId_ = info.battleIcon;
-                targetName_ = info.battleName;
-                arenaName.text = targetName_;
-                level.text = info.battleLevel.ToString();
-                targetLevel = info.battleLevel;
-                myLevel = info.targetLevel;
-                powerValueLabel_.text = info.attackPower.ToString();
-            }
+                replay.myLevel = info.targetLevel;
+                ShowOpponent(replay, info.battleName, info.battleLevel, info.battleIcon, info.attackPower.ToString());
+            }
+            replay.myRank = myRank;
+            ShowResultSprite(resultSprite);
 
             // The elapsed time is the current time minus createdAt. A negative value is treated as
             // 1, and integer division picks the largest unit that is not zero.
@@ -225,6 +211,42 @@
             }
     }
 
+        /// <summary>
+        /// Turns on the given result sprite and turns off the others. Null turns off all four.
+        /// </summary>
+        private void ShowResultSprite(GameObject shown)
+        {
+            winAtkObj_.SetActive(shown == winAtkObj_);
+            lostAtkObj_.SetActive(shown == lostAtkObj_);
+            winDefObj_.SetActive(shown == winDefObj_);
+            lostDefObj_.SetActive(shown == lostDefObj_);
+        }
+
+        /// <summary>
+        /// Empties the opponent and rank change labels, which Init does not fill for every record.
+        /// </summary>
+        private void ClearTexts()
+        {
+            arenaName.text = string.Empty;
+            level.text = string.Empty;
+            powerValueLabel_.text = string.Empty;
+            mAtWinLab.text = string.Empty;
+            mDeLostLab.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the opponent in the row and keeps the name, level and icon for the replay.
+        /// </summary>
+        private void ShowOpponent(ReplayValues replay, string opponentName, int opponentLevel, int iconId, string power)
+        {
+            replay.targetName = opponentName;
+            replay.targetLevel = opponentLevel;
+            replay.targetIconId = iconId;
+            arenaName.text = opponentName;
+            level.text = opponentLevel.ToString();
+            powerValueLabel_.text = power;
+        }
+
         public string GetBattleId()
         {
             return battleId_;
@@ -233,8 +255,13 @@
 
         public void SendReviewBattleRequest(GameObject go)                       //复盘请求
         {
-            // Sends the record id stored by Init, and the reply goes to ReviewBattle.
-            SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.ON_ARENA_RECORD_REVIEW, ReviewBattle);
+            // Sends the record id stored by Init. The reply goes to ReviewBattle with the values of
+            // this record, even if Init has filled the row with another one by then.
+            ReplayValues requested = replay_;
+            SocketNetCommand command = new SocketNetCommand(mBehavior, NetProtocol.ON_ARENA_RECORD_REVIEW, (JsonValue json) =>
+            {
+                ReviewBattle(json, requested);
+            });
             //	参数	    说明
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());			//玩家ID
             command.AddField("id", GetBattleId());										//战报ID
@@ -243,16 +270,16 @@
         }
 
         private static SystemDelegate.NetDelegate reviewCallback;
-        private void ReviewBattle(JsonValue battleJson)
+        private void ReviewBattle(JsonValue battleJson, ReplayValues replay)
         {
             JsonValue battleParam = battleJson.Get("battleParam");
             // True when the attacker id differs from the local player's id, which means the local
             // player defended in this battle.
-            bool isThisPlayerAttack = battleGpid_ != PlayerInfo.GetInstance().GetGpId();
+            bool isThisPlayerAttack = replay.attackerGpId != PlayerInfo.GetInstance().GetGpId();
             string maxRank = ArenaManager.GetInstance().GetArenaHeroInfo().GetHeroTopRank();
             // The result, side, opponent details, ranks, levels and top rank are passed on before
             // the scene is built from the same battleParam.
-            PVPBattleSceneHandler.Wrap(battleParam,mResult,isThisPlayerAttack,targetIconId_, targetName_, myRank, myLevel, maxRank, targetLevel);
+            PVPBattleSceneHandler.Wrap(battleParam, replay.result, isThisPlayerAttack, replay.targetIconId, replay.targetName, replay.myRank, replay.myLevel, maxRank, replay.targetLevel);
             string sceneName = BattleSceneFactory.GetSceneName(TBBattleType.pvpBattle, battleParam);
             BattlePlayerScene battle = new BattlePlayerScene(battleParam, sceneName);
             battle.Init();
